Every step that adjusts items for the online migration takes a list of general records, repeats the same null check, converts the whole list to items and usually converts it back. The returned lists look like fresh copies, yet they hold the same items, already changed in place. This hides which steps alter data and why their order matters, and makes each new step start with boilerplate. The adjustment should work on items throughout and be plain about changing them in place. The exported files, their contents and order, and the handling of missing input must stay the same.

AdjustEntities receives a List<PRIVERIOEntity> and passes it through five steps. Each step is written as if it stood alone: it accepts the general list, checks it for null, and casts it to ItemEntity before doing anything. Three of them, SetCOGSAccountForItems, ClearQuantitiesForItems and ChangeTypeForItems, then cast the list back to return it. The useful work in those three is one to three assignments per item, and the rest is conversion.

The bigger trouble is what the signatures suggest. A method that takes a list and returns a new list reads like a transformation that leaves its input alone. That is not what happens. Cast and ToList copy references, so the ItemEntity objects in the returned list are the ones that came in, and the assignments have already changed them. Someone who reads only the calls in AdjustEntities could believe the earlier list still holds the old quantities or types.

That matters because the order is not free. HandleInventoryItem picks out items whose ItemType is "Inventory Part", and ChangeTypeForItems rewrites that same property on the same objects. The comment above the two calls already warns that swapping them would leave the inventory file empty. Steps that openly return nothing and change what they are given make that warning much easier to believe.

So I want one cast at the top of AdjustEntities and one conversion back at the end, with everything between working on a List<ItemEntity>. The COGS, quantity and type steps become void methods over that list. HandleParentChildRelationshipForItem keeps a return value, because it really does produce a different sequence: its parents come before their children. After this, an assignment in AdjustEntities means a new list, and a bare call means the items change in place.

I consider folding the COGS, quantity, name and type assignments into one loop, since they touch separate properties. I decide against it. The type assignment has to wait until the inventory export is done, so a single loop cannot hold everything, and the separate method names document the migration rules well. The boilerplate is the problem, not the number of steps. I also leave the ForEach calls as they are, because swapping the loop form would add noise without helping.

Copying each item before changing it would make the old signatures honest in the other direction. That needs a reliable way to clone an ItemEntity, and the base type's handling of shared references would have to be checked first. It could also change what other holders of the same objects see after the adjustment. Being open about the mutation costs nothing and changes no result.

Null input needs care. Today SetCOGSAccountForItems turns a null list into an empty one, so every later step gets a real list and the method ends by returning an empty list. I keep this by deciding it once, next to the single cast: null gives an empty List<ItemEntity>, and the same steps run over it. The guards inside the steps then have nothing left to catch and can go.

A record that is not an ItemEntity makes the cast throw, and it still will. At present the failure comes in SetCOGSAccountForItems while its list is being built, before the first assignment. With the cast at the top of AdjustEntities it also comes before any item is touched, so no half-adjusted data appears in either case.

OrderParentsFirst is the one place where the item type is lost midway. Its result is returned today from a method declared as List<PRIVERIOEntity>, so it hands back base entities even when given items. I cast that result back inside HandleParentChildRelationshipForItem, which keeps the conversion beside its cause. This assumes the helper never returns null for a non-null list. That is probably so, but it should be checked, because the later guards would currently absorb a null there.

HandleInventoryItem has a smaller oddity of the same sort. Its inventoryItems variable is a lazy query, so Count() walks every item and the later ToList() walks them all again. Collecting the matches once into a List<PRIVERIOEntity> gives the emptiness check and the exporter the same ready list. With that, an early return for the empty case lets the mapping lookup and export sit at the method's top level. The "ItemInventory.csv" name, the mapping call and the final true argument stay as they are.

Take an item with ItemType "Inventory Part", QuantityOnHand 12, ExpenseAccount "Supplies" and COGSAccount "Cost of Goods Sold". Under the present lines its expense account becomes "Cost of Goods Sold" and its quantity becomes null. It is then passed to the inventory export still typed "Inventory Part", and finally reads as Service in the returned list. Under the new lines the same assignments run in the same order on the same object, so the inventory export and the returned list get identical values.

For a list with no inventory parts, say one "NonInventoryParts" item with a null COGSAccount, the present code sets ExpenseAccount to null, writes no inventory file and leaves the type alone. The new code does the same, only the check becomes a comparison of a list's Count with zero. For a null input, both return an empty list and write no inventory file. On the usual path, the steps build seven full lists today besides the ordering itself and the inventory selection, and afterwards they build three. I count that as a pleasant side effect and not the reason, since these lists are probably modest in size.

Outside the class nothing has to move. The factory creates the processor from its exportDetails and goes no further into it, AdjustEntities keeps its protected signature, and the five steps are private. The opening comment does need a word, so that it says the records are cast once and changed in place, and the comment on the inventory match should say that the matches are collected.

A test should drive AdjustEntities through a small subclass and pin the results, not the shape of the code. A child listed ahead of its parent should come out after it, quantities should be null, and every type except "NonInventoryParts" should read as Service. With one inventory part present, ItemInventory.csv should exist and hold that item, and without one it should not appear. A null list should yield an empty one. It is also worth asserting that the returned entries are the same instances that went in, because that is the behaviour the new signatures now state openly.

@@ -1,6 +1,7 @@
 /*
- * Reshapes item records for an online migration and writes them to CSV. AdjustEntities runs five
- * steps in a fixed order: it copies the COGS account into the expense account, clears quantities,
+ * Reshapes item records for an online migration and writes them to CSV. AdjustEntities casts the
+ * records to ItemEntity once and runs five steps that change those items in place, in a fixed
+ * order: it copies the COGS account into the expense account, clears quantities,
  * strips hierarchy from names and orders parents first, exports inventory parts to a separate
  * ItemInventory.csv, and finally retypes everything except non-inventory parts as Service.
  * WriteIntoFile then exports the adjusted list as numbered batch files. It uses the same
@@ -29,95 +30,84 @@
 
         protected override List<PRIVERIOEntity> AdjustEntities(List<PRIVERIOEntity> entities)
         {
-            entities = SetCOGSAccountForItems(entities);
-            entities = ClearQuantitiesForItems(entities);
-            entities = HandleParentChildRelationshipForItem(entities);
+            // The records are cast once here, and the steps below change the items in place. A null
+            // input counts as an empty one, so the steps never see null.
+            List<ItemEntity> items = entities == null
+                ? new List<ItemEntity>()
+                : entities.Cast<ItemEntity>().ToList();
+            SetCOGSAccountForItems(items);
+            ClearQuantitiesForItems(items);
+            // Only this step builds a new list, because it reorders the items.
+            items = HandleParentChildRelationshipForItem(items);
             // This step must run before ChangeTypeForItems. Once types are rewritten, an
             // "Inventory Part" item would read as Service and the separate inventory file would be
             // empty. Inventory items also stay in the list and reach the main export.
-            HandleInventoryItem(entities);
-            entities = ChangeTypeForItems(entities);
-            return entities;
+            HandleInventoryItem(items);
+            ChangeTypeForItems(items);
+            return items.Cast<PRIVERIOEntity>().ToList();
         }
 
-        private List<PRIVERIOEntity> SetCOGSAccountForItems(List<PRIVERIOEntity> entities)
+        private void SetCOGSAccountForItems(List<ItemEntity> items)
         {
-            if (entities == null)
-                return new List<PRIVERIOEntity>();
-            List<ItemEntity> list = entities.Cast<ItemEntity>().ToList();
-            list.ForEach(x =>
+            items.ForEach(x =>
             {
                 // ExpenseAccount is overwritten unconditionally, so a null COGSAccount leaves
                 // ExpenseAccount null as well.
                 x.ExpenseAccount = x.COGSAccount;
             });
-            return list.Cast<PRIVERIOEntity>().ToList();
-
         }
 
-        private List<PRIVERIOEntity> ClearQuantitiesForItems(List<PRIVERIOEntity> entities)
+        private void ClearQuantitiesForItems(List<ItemEntity> items)
         {
-            if (entities == null)
-                return new List<PRIVERIOEntity>();
-            List<ItemEntity> list = entities.Cast<ItemEntity>().ToList();
-            list.ForEach(x =>
+            items.ForEach(x =>
             {
                 x.QuantityOnHand = null;
                 x.QuantityOnOrder = null;
                 x.QuantityOnSalesOrder = null;
             });
-            return list.Cast<PRIVERIOEntity>().ToList();
         }
 
-        private List<PRIVERIOEntity> ChangeTypeForItems(List<PRIVERIOEntity> entities)
+        private void ChangeTypeForItems(List<ItemEntity> items)
         {
-            if (entities == null)
-                return new List<PRIVERIOEntity>();
-            List<ItemEntity> list = entities.Cast<ItemEntity>().ToList();
-            list.ForEach(x =>
+            items.ForEach(x =>
             {
                 // Only the exact string "NonInventoryParts" is kept. Any other value, including
                 // "Inventory Part" and null, becomes the Service enum name.
                 if (x.ItemType != "NonInventoryParts")
                     x.ItemType = ItemType.Service.ToString();
             });
-            return list.Cast<PRIVERIOEntity>().ToList();
         }
 
-        private List<PRIVERIOEntity> HandleParentChildRelationshipForItem(List<PRIVERIOEntity> entities)
+        private List<ItemEntity> HandleParentChildRelationshipForItem(List<ItemEntity> items)
         {
-            if (entities == null)
-                return new List<PRIVERIOEntity>();
-            List<ItemEntity> list = entities.Cast<ItemEntity>().ToList();
-            list.ForEach(item =>
+            items.ForEach(item =>
             {
                 // Name and Parent go through the same conversion, so the keys handed to
                 // OrderParentsFirst match each other.
                 item.Name = GetNameWithoutHierarchy(item.Name);
                 item.Parent = GetNameWithoutHierarchy(item.Parent);
             });
-            // Every parent precedes its children.
-            return OrderParentsFirst(list, x => x.Name, x => x.Parent);
+            // Every parent precedes its children. OrderParentsFirst hands back base entities, so
+            // its result is cast again for the steps that follow.
+            return OrderParentsFirst(items, x => x.Name, x => x.Parent).Cast<ItemEntity>().ToList();
         }
 
-        private void HandleInventoryItem(List<PRIVERIOEntity> entities)
+        private void HandleInventoryItem(List<ItemEntity> items)
         {
-            if (entities != null)
-            {
-                // Compared against "Inventory Part", the type the export gives inventory items.
-                var inventoryItems = entities.Cast<ItemEntity>().Where(x => x.ItemType == "Inventory Part");
-                // An empty match writes no file, so ItemInventory.csv only appears when at least
-                // one inventory part exists.
-                if (inventoryItems.Count() > 0)
-                {
-                    // FirstOrDefault takes the first mapping returned for the session's country
-                    // and the ItemInventory type, or null if there is none.
-                    var mappingConfig = Mapping.MappingFactory.GetMigrationQBODefaultMapping(QBService.QBSessionManager.Country, EntityType.ItemInventory, null).FirstOrDefault();
+            // Compared against "Inventory Part", the type the export gives inventory items. The
+            // matches are collected once, for both the check and the export below.
+            List<PRIVERIOEntity> inventoryItems = items.Where(x => x.ItemType == "Inventory Part").Cast<PRIVERIOEntity>().ToList();
+            // An empty match writes no file, so ItemInventory.csv only appears when at least
+            // one inventory part exists.
+            if (inventoryItems.Count == 0)
+                return;
 
-                    //Do the Inventory Item export here.
-                    FileExporter.ExportToCSVFile<ItemEntity>(inventoryItems.Cast<PRIVERIOEntity>().ToList(), mappingConfig, Path.Combine(m_exportDetails.MigrationFolder, "ItemInventory.csv"), true);
-                }
-            }
+            // FirstOrDefault takes the first mapping returned for the session's country
+            // and the ItemInventory type, or null if there is none.
+            var mappingConfig = Mapping.MappingFactory.GetMigrationQBODefaultMapping(QBService.QBSessionManager.Country, EntityType.ItemInventory, null).FirstOrDefault();
+
+            //Do the Inventory Item export here.
+            FileExporter.ExportToCSVFile<ItemEntity>(inventoryItems, mappingConfig, Path.Combine(m_exportDetails.MigrationFolder, "ItemInventory.csv"), true);
         }
 
         protected override QBQueryFilter GetQueryFilter()
